The sprite text can only lay out a single row. A line break in the string is treated as one more character: it takes a 6-unit slot in the middle of the row and widens the reported width, and everything stays on one line. Longer banner or label messages therefore cannot be split over several rows. Line breaks should start a new row below the previous one, each row centred on its own, with the reported width being that of the widest row. Callers also need a way to learn how many rows there are and how tall they are. Single-line strings must lay out exactly as they do now.

Today `Set` upper-cases the string and rebuilds the glyphs if the text changed. It then computes one `left` from `Width(px)` and puts character `i` at `left + i * 6 * px`, all at `centerTop.y`. `Width` is `(_text.Length * 6 - 1) * px`. Nothing in this code knows about rows. A '\n' in the text is upper-cased and handed to `PixelFont.Glyph` like any other character. It most likely has no glyph, so the renderer is hidden, but it still counts toward the length. The result is a blank gap in a single long row.

The callers are all one-line uses. The HUD title, sub line, corner, count and banner, and the floating labels, all pass one string, one colour and a centre-top point. Multi-line support must leave those calls laying out exactly as now, and it must not change the constructor, `Set`, `Hide` or `Width`.

I want the layout per character worked out once in `Rebuild`, not in every `Set`. `Set` runs every frame for the HUD and for each floating label, while `Rebuild` only runs when the string changes. So `Rebuild` fills two int lists parallel to the renderers, `_col` and `_line`, with each character's column within its row and its row index. It also fills `_lineLengths` with each row's character count, newlines excluded.

A newline ends its row and adds a new one of length 0. It gets the next free column of the row it ends, but its renderer is given a null sprite, so `Set` hides it through the existing null-sprite check. I set that null sprite explicitly rather than trusting `PixelFont.Glyph('\n')` to return null. Whether the font has a glyph for it still has to be checked, so the explicit check is safer.

An empty string produces no rows at all. That keeps `Width` at 0 for empty text, as it is now. It also lets a row count report 0 rather than 1.

In `Set`, the single `left` goes away. For each visible character I look up its row, centre that row on its own with the row's width, and place the glyph at `left + _col[i] * 6 * px`. The y position is `centerTop.y - line * LineStep * px`.

I considered centring the whole block on one left edge, so that rows would be left-aligned within it. The HUD and labels centre everything on a point, so centring each row matches how the text already looks. The width rule stays in one place, a static `LineWidth(length, px)` helper with the same formula, `length == 0 ? 0 : (length * 6 - 1) * px`. `Width` becomes the maximum of that over the rows.

The row step needs a value in glyph units, scaled by `px` like the 6-unit column step. I pick a `LineStep` of 8. That should leave a gap below each glyph, but the actual glyph height in `PixelFont` still has to be checked.

`Height(px)` returns the row count times that step times `px`, and `LineCount` exposes the row count. Together they let a caller place something under a multi-row banner without knowing the step.

Line-ending variants matter because "\r\n" would otherwise leave a hidden '\r' slot at the end of a row, which widens it by one column and shifts its centring. I normalise "\r\n" and a lone '\r' to '\n' before upper-casing. That happens before the comparison with `_text`, so two strings that differ only in line endings count as the same text and skip `Rebuild`, the same way "ab" and "AB" already do.

The renderer pool is unchanged: it still grows to the text length, newline slots included, and never shrinks. The new lists are only read for indices whose sprite is non-null. Those are always below `text.Length`, and the lists are filled exactly that far.

Take "AB\nCDE" at `px` 1 with `centerTop` (0, 0). Today the length is 6, so `Width` is 35 and `left` is -17.5. A sits at -17.5, B at -11.5, the newline slot at -5.5 (blank), C at 0.5, D at 6.5 and E at 12.5, all at y 0.

With rows, `_lineLengths` is [2, 3] and `Width` is max(11, 17) = 17. Row 0 starts at -5.5, so A is at -5.5 and B at 0.5, both at y 0. Row 1 starts at -8.5, so C is at -8.5, D at -2.5 and E at 3.5, all at y -8. `LineCount` is 2 and `Height(1)` is 16.

For a single-row string such as "AB" at `px` 2, `_lineLengths` is [2]. `Width` is (12 - 1) * 2 = 22, as before. Each character's column equals its index, and its row is 0, so positions are `left + i * 12` at `centerTop.y`, the same as today. Shadows still sit 0.6 px right and down from each glyph and follow it onto its row.

The comments have to follow. The header and class summary now describe rows. The `Width` example grows a second case. The normalisation comment in `Set` mentions line endings. The null-sprite and `Rebuild` comments name newline slots as another reason for a hidden renderer.

A test should pin down several cases. Single-row positions and `Width` must be identical to today. Each row must be centred independently, and rows must step down by `LineStep * px`. Newline slots must stay disabled. "A\r\nB" must lay out like "A\nB" without a rebuild when toggling between them. A trailing newline adds an empty row that counts toward `LineCount` but not toward `Width`. Empty text must give 0 for `Width`, `LineCount` and `Height`.

@@ -1,7 +1,8 @@
 /*
  * Draws a short upper-case string as sprites, one glyph per character, with a dark shadow copy of
  * each glyph behind it. Set is the only entry point: it rebuilds the glyph sprites only when the
- * text changes, then lays the characters out centred on a point. Rebuild grows the two parallel
+ * text changes, then lays the characters out centred on a point. A '\n' starts a new line below
+ * the previous one; each line is centred on its own. Rebuild grows the two parallel
  * renderer lists as needed but never shrinks them. Hide switches every renderer off but keeps the
  * text, so a later Set with the same string needs no rebuild.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     ///     A tiny sprite text object: one glyph sprite per character, each with a dark copy
-    ///     offset down/right as a drop shadow.
+    ///     offset down/right as a drop shadow. Line breaks split the text into centred rows.
     /// </summary>
     internal sealed class PixelText
     {
@@ -25,6 +26,20 @@
         /// </summary>
         private readonly List<SpriteRenderer> _fg = new List<SpriteRenderer>();
         private readonly List<SpriteRenderer> _bg = new List<SpriteRenderer>();
+        /// <summary>
+        /// Column and line of each character of _text, by the same index as the renderers. A
+        /// newline ends its line and is hidden.
+        /// </summary>
+        private readonly List<int> _col = new List<int>();
+        private readonly List<int> _line = new List<int>();
+        /// <summary>
+        /// Character count of each line of _text, newlines excluded. Empty when _text is empty.
+        /// </summary>
+        private readonly List<int> _lineLengths = new List<int>();
+        /// <summary>
+        /// Vertical step between lines in glyph units, scaled by px like the 6-unit column step.
+        /// </summary>
+        private const int LineStep = 8;
         /// <summary>
         /// Holds the last upper-cased text, so unchanged text skips Rebuild.
         /// </summary>
@@ -39,24 +54,46 @@
 
         internal float Width(float px)
         {
-            // Each character takes 6 units, and the gap after the last one is dropped. For
-            // example, "AB" at px 2 gives (12 - 1) * 2 = 22.
-            return _text.Length == 0 ? 0f : (_text.Length * 6 - 1) * px;
+            // The widest line sets the width. Each character takes 6 units, and the gap after the
+            // last one on a line is dropped. For example, "AB" at px 2 gives (12 - 1) * 2 = 22,
+            // and "AB\nC" gives the same 22.
+            var widest = 0f;
+            for (var i = 0; i < _lineLengths.Count; i++)
+                widest = Mathf.Max(widest, LineWidth(_lineLengths[i], px));
+            return widest;
+        }
+
+        /// <summary>
+        /// Number of lines in the current text; 0 when the text is empty.
+        /// </summary>
+        internal int LineCount => _lineLengths.Count;
+
+        /// <summary>
+        /// Vertical space below centerTop taken by all lines, LineStep units per line.
+        /// </summary>
+        internal float Height(float px)
+        {
+            return _lineLengths.Count * LineStep * px;
+        }
+
+        private static float LineWidth(int length, float px)
+        {
+            return length == 0 ? 0f : (length * 6 - 1) * px;
         }
 
         internal void Set(string text, Color color, Vector2 centerTop, float px, float alpha)
         {
-            // Upper-casing happens before the comparison, so "ab" and "AB" count as the same text.
-            text = (text ?? string.Empty).ToUpperInvariant();
+            // Line breaks are normalised to '\n' and upper-casing happens before the comparison,
+            // so "ab" and "AB" count as the same text, as do "A\r\nB" and "A\nB".
+            text = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').ToUpperInvariant();
             if (text != _text) Rebuild(text);
-            var left = centerTop.x - Width(px) * 0.5f;
             var shadow = px * 0.6f;
             for (var i = 0; i < _fg.Count; i++)
             {
                 var fg = _fg[i];
                 var bg = _bg[i];
-                // A null sprite marks a spare renderer past the text length, or a character with
-                // no glyph. Both are hidden.
+                // A null sprite marks a spare renderer past the text length, a newline, or a
+                // character with no glyph. All are hidden.
                 if (fg.sprite == null)
                 {
                     fg.enabled = false;
@@ -68,7 +105,11 @@
                 // fully transparent.
                 fg.enabled = alpha > 0.01f;
                 bg.enabled = fg.enabled;
-                var pos = new Vector3(left + i * 6 * px, centerTop.y, 0f);
+                // Each line is centred on centerTop.x on its own; lines stack downwards from
+                // centerTop.y, LineStep units apart.
+                var line = _line[i];
+                var left = centerTop.x - LineWidth(_lineLengths[line], px) * 0.5f;
+                var pos = new Vector3(left + _col[i] * 6 * px, centerTop.y - line * LineStep * px, 0f);
                 fg.transform.position = pos;
                 // The shadow sits 0.6 px right and 0.6 px down from its glyph.
                 bg.transform.position = pos + new Vector3(shadow, -shadow, 0f);
@@ -88,6 +129,19 @@
         private void Rebuild(string text)
         {
             _text = text;
+            _col.Clear();
+            _line.Clear();
+            _lineLengths.Clear();
+            if (text.Length > 0) _lineLengths.Add(0);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var last = _lineLengths.Count - 1;
+                _col.Add(_lineLengths[last]);
+                _line.Add(last);
+                if (text[i] == '\n') _lineLengths.Add(0);
+                else _lineLengths[last]++;
+            }
+
             // Shadows are created first, and each glyph gets an order one above its shadow's.
             while (_fg.Count < text.Length)
             {
@@ -101,8 +155,9 @@
 
             for (var i = 0; i < _fg.Count; i++)
             {
-                // Renderers past the new text length get a null sprite, which Set then disables.
-                var sprite = i < text.Length ? PixelFont.Glyph(text[i]) : null;
+                // Renderers past the new text length and newline characters get a null sprite,
+                // which Set then disables.
+                var sprite = i < text.Length && text[i] != '\n' ? PixelFont.Glyph(text[i]) : null;
                 _fg[i].sprite = sprite;
                 _bg[i].sprite = sprite;
             }
